The eye enemy test only tries one layout: the eye at the origin and the player 6 units to its right. An eye that always rolled right, or that mistook the player's position for a direction, would still pass. The same chase and hit should also be checked with the player on the eye's left, and with the eye starting away from the origin.

EyesRollToThePlayerLeapAtItAndHurtIt is a single fact with one fixed layout. The target is placed at x 6, and the eye gets no position of its own, so it starts at the origin. After 30 frames the test asks that the eye's world x lie between 0.01 and 4. That reads as a check on the chase, but it only proves that the eye has moved somewhat in the positive x direction.

Two kinds of mistake get through. An eye that ignores where its Target is and always rolls right satisfies the range. So does one that uses the target's position as its heading without subtracting its own, because from the origin the two are the same vector. To tell these apart I need the target on the left, and at least one start where the target's coordinate and its direction from the eye have opposite signs. An eye at x 10 with the target 6 units to its left, at x 4, does that: the target's x is positive while the way to it is negative.

I prefer turning the fact into a theory with a start x and a side of 1 or -1 over copying the test for each layout. The setup and the expectations are the same in every case, and the distance stays at 6, so the existing timings of 30 frames and one further second still suit all of them. Three rows suffice: the present layout, its mirror image, and the eye at x 10 with the target on its left. I place the eye before its Rigidbody is added, so the body should start from the right spot and not have to be moved there afterwards.

The range check has to change with this, since a raw world x means nothing once the start and side vary. I measure the distance covered toward the target instead: the eye's x minus its start, times the side. In the present layout an eye at x 2 gives 2, the same number as before, so that case is as strict as it is today. With the target on the left of the origin, an eye at x -2 would fail the present range but now gives 2 and passes, while one that rolled right to x 2 gives -2 and fails. From x 10, a correct eye at x 8 gives 2, and one heading for positive x, at x 12, gives -2.

The health expectations need no change: 100 while the eye is still short of the target, then 90 after one 10-point hit. The comments on the layout and on the range do need rewording, because they speak of the origin and of x 4. EyesBehaviour probably treats both directions alike, but that still has to be checked by running the new cases; if one fails, it points to a real fault in the chase and the expectation should not be loosened.

@@ -31,27 +31,36 @@
         return behaviour;
     }
 
-    [Fact]
-    public void EyesRollToThePlayerLeapAtItAndHurtIt()
+    // In the last case the target's own x is positive while it lies to the left of the eye, so an
+    // eye that takes the target's position for a direction rolls the wrong way.
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(10f, -1f)]
+    public void EyesRollToThePlayerLeapAtItAndHurtIt(float startX, float side)
     {
         GameObject target = new GameObject("Target");
         target.tag = "Player";
-        // The target sits 6 units along x from the eye, which starts at the origin without
-        // gravity.
-        target.transform.position = new Vector3(6f, 0f, 0f);
+        // The target sits 6 units along x from the eye, to its right (side 1) or its left
+        // (side -1).
+        target.transform.position = new Vector3(startX + 6f * side, 0f, 0f);
         target.AddComponent<BoxCollider>();
         Health health = target.AddComponent<Health>();
 
+        // The eye is placed before it gets its body, and has no gravity.
         GameObject eye = new GameObject("Eye");
+        eye.transform.position = new Vector3(startX, 0f, 0f);
         eye.AddComponent<Rigidbody>().useGravity = false;
         eye.AddComponent<SphereCollider>().isTrigger = true;
         EyesBehaviour eyes = eye.AddComponent<EyesBehaviour>();
         eyes.Target = target;
 
         // After 30 frames (half a second) the eye has started toward the target but is still short
-        // of it at x 4 or less, and health is untouched at 100.
+        // of it, having covered 4 of the 6 units or less, and health is untouched at 100. The
+        // distance counts toward the target, so rolling away from it comes out negative.
         Frames(30);
-        Assert.InRange(eye.transform.position.x, 0.01f, 4f);
+        float covered = (eye.transform.position.x - startX) * side;
+        Assert.InRange(covered, 0.01f, 4f);
         Assert.Equal(100f, health.health);
 
         // One more second brings the eye into contact. Health drops to 90, one 10-point hit, and
